FillFactors gives one money figure for the stock still held on a date, and nothing shows which products it comes from. It nets every product and values it, then keeps only the running sum. A product whose balance is negative quietly lowers the figure, so a surprising total cannot be traced.

Report screens should be able to get the same valuation product by product: the product, its signed net quantity and its signed value, skipping products that balance to zero. The values must add up to the existing total, which existing callers must keep getting exactly as today.

FillFactors does most of the work a breakdown needs and then discards it. Inside the loop over productLists it computes a balance for each product, walks that product's newest lines to price the balance, and adds each charge straight into SummPrice. Once the loop moves on, neither the balance nor the product's own share of the money exists any more. The caller receives a single decimal.

That matters most for the negative side. When balance is below zero, the code walks the outFactore lines and adds charges multiplied by minus one, so the product lowers the total. A product that has gone negative, perhaps because an incoming document was never entered, can hide the value of another product completely. The sum is arithmetically right, yet somebody looking at it has no way to find the cause.

The cleanest place for the new capability is the existing loop, since that is where quantity and value are both known. I turn the present body into a method that returns a list with one row per valued product, and let FillFactors add those rows up. Writing a second method beside the first, with its own copy of the netting, would be quicker to type but would leave two valuations that can drift apart. A breakdown that does not match its own total is worse than none.

A product filter on FillFactors is the other option the code suggests. It would force a screen to call once per product, and each call would fetch every factor line through sp_FactorsListMojodi again only to throw most of it away. One pass that yields all products costs the same queries as the total does now, so a list is the better shape.

For the row itself I want a small class with the product, the net count and the price. I hold the sp_ProductSearchResult object rather than only its Product_ID, because a screen will want to show something more readable than a number and the loop already has that object in hand. ClassMojodiFactor is tempting to reuse, but it describes a single document line with a customer, a date and a fee. A net balance has none of those, and filling FeeProduct with some average would invite misreading.

The pricing walk exists twice in the loop, once for Saving and once for outFactore, identical except for the list and the sign. Since I have to touch both copies to collect a value per product, I fold them into one private helper that takes the lines and a positive count and returns a positive price. The caller decides the sign. The ordering stays as it is, FactorDate descending and then FactorNumber descending, so the same lines are consumed in the same sequence.

One small simplification comes with that. The present code picks the remainder with a conditional: balance when interSum is 0, otherwise balance minus interSum. Subtracting zero gives balance anyway, so the helper can always subtract. The comparison stays at greater than or equal, which means a line that exactly fills the balance still ends the walk.

Take a product with a balance of 7 whose newest added line is 5 units at fee 10, followed by 4 units at fee 8. Today the first line is charged in full for 50, interSum becomes 5, and the second line satisfies 4 + 5 >= 7, so 2 units at 8 add 16. SummPrice rises by 66. With the helper the same steps produce 66, and that figure now lands in a row with a count of 7.

Now add a second product with 2 units on the added side and one subtracted line of 6 units at fee 12. Its balance is -4, the present code flips it to 4 and adds 4 × 12 × -1, so SummPrice falls by 48 and the method returns 18. Afterwards the list holds two rows, 7 with 66 and -4 with -48, and FillFactors still returns 18. The difference is that a screen can now see the -48 that was buried.

Products with a balance of exactly zero contribute nothing today, since neither branch runs. I keep them out of the list as well, because a row of zeros would only add noise to a report meant to explain the total. Products that sp_ProductSearch does not return remain outside both results. If that search ever gave the same product twice, the total would count it twice as it does now, and the list would make that visible as two rows.

Errors need some care, because the class reports them through ClassExceptions.exeption and returns what it has so far. A null column in the first projections leads to the catch before anything is collected, so the list is empty and the sum is 0, the same figure as before. If reading the product rows fails partway, the finished rows are returned and FillFactors adds them to the same partial total it would give today. The one shift is that an arithmetic failure in the middle of pricing a product now drops that product's partial charges, which only an absurdly large amount could trigger.

FillFactors also keeps a try of its own around the summing. The additions used to sit inside the guarded block, and a decimal overflow there was logged rather than thrown. Calling Sum outside any guard would change that, so I add the rows in a loop and keep the same convention. An error inside the breakdown is logged there once and does not reach this outer catch.

Several comments stop being true and have to move with the code. The note above the first projection says the method returns 0 because SummPrice is untouched, which becomes an empty list. The remark in the catch about a partial total becomes one about a partial list. The file header says every method but GetUser catches exceptions, and a private helper that lets them pass to its caller makes that too broad, so it should speak of public methods.

A test should pin the two-product case above: the rows 7 with 66 and -4 with -48, and the total of 18. It should also cover a balance of zero giving no row, a line that exactly equals the balance, and a balance met by the first line alone. The most useful check is the general one, that the prices in the list sum to what FillFactors returns for the same date. Because the data comes through the static context, this probably needs a prepared database.

@@ -3,7 +3,7 @@
  * or more stored procedures on SharedClassStatic.asan_dbAsan7_Shared, or the repository service
  * for users, and projects the rows into report classes. The methods share no state beyond that
  * static context and SharedClassStatic.USID, which FillFactors reads instead of taking a user id.
- * Every method but GetUser catches exceptions, hands them to ClassExceptions.exeption and returns
+ * Every public method but GetUser catches exceptions, hands them to ClassExceptions.exeption and returns
  * what it had built so far, so an error shows up as an empty list, zero or a partial total rather
  * than a throw.
  */
@@ -26,6 +26,21 @@
 
 namespace Report.SQLReport.Classess
 {
+    /// <summary>
+    /// The stock value of one product, as returned by ClassFillMyForm.FillFactorsPerProduct.
+    /// </summary>
+    public class csStockValuePerProduct
+    {
+        /// <summary>The product row as the product search returned it.</summary>
+        public sp_ProductSearchResult Product { get; set; }
+
+        /// <summary>Net quantity. Negative when more was subtracted than added.</summary>
+        public decimal CountProduct { get; set; }
+
+        /// <summary>Money value of CountProduct, with the same sign as the quantity.</summary>
+        public decimal SumPrice { get; set; }
+    }
+
     public partial class ClassFillMyForm
     {
         #region USER
@@ -117,6 +132,31 @@
             decimal SummPrice = 0;
             try
             {
+                // An error inside FillFactorsPerProduct is handled there and gives a shorter list,
+                // so the result is then the total of the products valued before the failure.
+                foreach (var item in FillFactorsPerProduct(_dateTo))
+                {
+                    SummPrice += item.SumPrice;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            return SummPrice;
+        }
+
+        /// <summary>
+        /// Returns the valuation behind FillFactors product by product, in the order of the product
+        /// search. Products whose net quantity is exactly 0 get no row. The SumPrice values add up
+        /// to the total that FillFactors returns for the same date.
+        /// </summary>
+        public List<csStockValuePerProduct> FillFactorsPerProduct(DateTime? _dateTo)
+        {
+            List<csStockValuePerProduct> ValueList = new List<csStockValuePerProduct>();
+            try
+            {
 
 
                 // Selects lines using the static SharedClassStatic.USID rather than a parameter.
@@ -129,8 +169,8 @@
                 List<ClassMojodiFactor> outFactoreResult = new List<ClassMojodiFactor>();
                 List<ClassMojodiFactor> SavingResult = new List<ClassMojodiFactor>();
                 // Each .Value below throws InvalidOperationException on a null column. Control
-                // then goes to the catch, and the method returns 0 because nothing has been added
-                // to SummPrice yet.
+                // then goes to the catch, and the method returns an empty list because nothing has
+                // been added to ValueList yet.
                 Saving = factorLists.Where(w => w.Factor_ReferID == 1).Select(f => new ClassMojodiFactor
                 {
                     CountProduct = f.FactorDetail_Count.Value,
@@ -303,77 +343,64 @@
                 Saving.AddRange(SavingResult);
                 outFactore.AddRange(outFactoreResult);
                 // Only products returned by this search are valued. Lines for any other product ID
-                // are left out of the total.
+                // get no row, and so are left out of the total in FillFactors as well.
                 System.Data.Linq.ISingleResult<sp_ProductSearchResult> productLists = SharedDLL.SharedClassStatic.asan_dbAsan7_Shared.sp_ProductSearch(1, null, null, null, null);
 
                 foreach (var pr in productLists)
                 {
+                    List<ClassMojodiFactor> addedLines = Saving.Where(w => w.ProductID == pr.Product_ID).ToList();
+                    List<ClassMojodiFactor> subtractedLines = outFactore.Where(w => w.ProductID == pr.Product_ID).ToList();
+
                     // Net quantity is the added-side count minus the subtracted-side count for
                     // this product. A balance of exactly 0 contributes nothing.
-                    decimal balance = Saving.Where(w => w.ProductID == pr.Product_ID).Sum(w => w.CountProduct) - outFactore.Where(w => w.ProductID == pr.Product_ID).Sum(w => w.CountProduct);
-                    if (balance > 0)
+                    decimal balance = addedLines.Sum(w => w.CountProduct) - subtractedLines.Sum(w => w.CountProduct);
+                    if (balance != 0)
                     {
-                        decimal interSum = 0;
-
-                        // Walks added-side lines newest first, charging full lines until one would
-                        // reach the balance, then charges only the remainder. For example, balance
-                        // 7 with newest lines of 5 at fee 10 and 4 at fee 8 gives 50 + 2×8 = 66.
-                        foreach (var item in Saving.Where(w => w.ProductID == pr.Product_ID).OrderByDescending(w => w.FactorDate).ThenByDescending(w => w.FactorNumber).ToList())
+                        // A negative balance is made positive so the same walk can run over the
+                        // subtracted-side lines, and the price it gives is negated.
+                        ValueList.Add(new csStockValuePerProduct
                         {
-                            if ((item.CountProduct + interSum) >= balance)
-                            {
-                                // On the first line interSum is 0, where balance - interSum
-                                // already equals balance, so both branches give the same
-                                // remainder.
-                                decimal fff = interSum == 0 ? balance : (balance - interSum);
-                                SummPrice += (fff) * item.FeeProduct;
-
-                                break;
-                            }
-                            else
-                            {
-
-                                interSum += item.CountProduct;
-                                SummPrice += (item.CountProduct) * item.FeeProduct;
-                            }
-                        }
+                            Product = pr,
+                            CountProduct = balance,
+                            SumPrice = balance > 0 ? PriceFromNewestLines(addedLines, balance) : -PriceFromNewestLines(subtractedLines, -balance),
+                        });
                     }
-                    else if (balance < 0)
-                    {
-                        decimal interSum = 0;
-                        // Made positive so the same walk can run over subtracted-side lines. Each
-                        // charge is negated, so SummPrice goes down.
-                        balance = balance * (-1);
-                        foreach (var item in outFactore.Where(w => w.ProductID == pr.Product_ID).OrderByDescending(w => w.FactorDate).ThenByDescending(w => w.FactorNumber).ToList())
-                        {
-
-                            if ((item.CountProduct + interSum) >= balance)
-                            {
-                                decimal fff = interSum == 0 ? balance : (balance - interSum);
-                                SummPrice += (fff) * item.FeeProduct * (-1);
-
-                                break;
-                            }
-                            else
-                            {
-
-                                interSum += item.CountProduct;
-                                SummPrice += (item.CountProduct) * item.FeeProduct * (-1);
-                            }
-
-                        }
-                    }
 
                 }
             }
             catch (Exception ex)
             {
 
-                // SummPrice keeps whatever was added before the failure, so an exception partway
-                // through the product loop returns a partial total.
+                // ValueList keeps the rows finished before the failure, so an exception partway
+                // through the product loop returns a partial list.
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
-            return SummPrice;
+            return ValueList;
+        }
+
+        /// <summary>
+        /// Prices a positive quantity at the fees of the newest of the given lines. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private decimal PriceFromNewestLines(List<ClassMojodiFactor> _Lines, decimal _Count)
+        {
+            decimal price = 0;
+            decimal interSum = 0;
+
+            // Walks the lines newest first, charging full lines until one would reach the count,
+            // then charges only the remainder. For example, count 7 with newest lines of 5 at
+            // fee 10 and 4 at fee 8 gives 50 + 2×8 = 66.
+            foreach (var item in _Lines.OrderByDescending(w => w.FactorDate).ThenByDescending(w => w.FactorNumber))
+            {
+                if ((item.CountProduct + interSum) >= _Count)
+                {
+                    price += (_Count - interSum) * item.FeeProduct;
+                    break;
+                }
+                interSum += item.CountProduct;
+                price += item.CountProduct * item.FeeProduct;
+            }
+            return price;
         }
 
 
